The character-search helper on MenuHelperIconToken only does an exact, case-sensitive match, so asking whether "A" contains 'a' gives false and callers who want a case-blind check have to upper- or lower-case the string themselves. A case-insensitive choice is wanted on the helper itself. It should not depend on the current culture and should keep the existing null and empty-string behaviour.

Today DisablePage(string value, char c) hands the string straight to System.Linq.Enumerable.Contains. That compares each char with the default equality comparer, so the match is ordinal and case-sensitive, as its doc comment says: ("a,b", ',') gives true and ("A", 'a') gives false. Nothing in the helper lets a caller relax that. Anyone who wants a case-blind answer must first transform the string, which allocates a copy. If they reach for ToUpper or ToLower without the invariant forms, the result also starts to depend on the thread's culture.

I want the choice as an explicit option, not a second differently named helper. So I will give DisablePage a three-argument form that takes a bool ignoreCase. With ignoreCase false it simply delegates to the existing two-argument form. That keeps exactly one definition of the exact match and makes the new form a strict superset. The existing signature stays untouched, so every current call compiles and behaves as before. An optional parameter on the existing method would also change its metadata signature, which I would rather not do for a helper other code probably calls.

For the case-blind path I map the searched char through char.ToUpperInvariant and char.ToLowerInvariant once. I then scan with Enumerable.Any, comparing each character's invariant upper form with the upper target, or its invariant lower form with the lower target. Checking both directions covers characters whose case mapping is not a neat round trip in one direction. Using the invariant mappings keeps the answer the same on every machine, which matters for something that looks like it decides UI state.

On the edge cases, an empty string still gives false on both paths, because Any over no elements is false. A null string must still throw ArgumentNullException rather than quietly returning false. The false path gets that from Contains as today, and the true path gets it because Enumerable.Any rejects a null source the same way. The only other change needed is the file's header comment. It currently says DisablePage is the only code that runs and that it depends only on its arguments, and it describes a single plain helper, so it must now speak of two overloads and the case option.

As examples, ("A", 'a') gives false today and still gives false through the two-argument form or with ignoreCase false. With ignoreCase true it gives true, since 'A' upper-cases to 'A', which equals the upper form of 'a'. ("a,b", ',') gives true in every mode, since ',' has no case. A test should pin exactly these, plus ("", 'x', true) giving false and (null, 'x', true) throwing ArgumentNullException. It should also show that the two-argument results are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Declares sealed Menu* and MenuItem* types, each with a single static readonly field of its own
- * type, along with two enums and one character-search helper. The fields carry no initializer and
- * their classes have no static constructor, so reading any of them yields null.
- * MenuHelperIconToken.DisablePage is the only code that runs; it depends only on its arguments and
- * touches no field. The sbyte-backed MenuItemManager pins explicit values at both ends of its
- * range, while MenuTree is a small zero-based enum.
+ * type, along with two enums and one character-search helper that can optionally ignore case. The
+ * fields carry no initializer and their classes have no static constructor, so reading any of them
+ * yields null. The two MenuHelperIconToken.DisablePage overloads are the only code that runs; they
+ * depend only on their arguments and touch no field. The sbyte-backed MenuItemManager pins
+ * explicit values at both ends of its range, while MenuTree is a small zero-based enum.
  */
 namespace b {
     internal sealed class Menu {
@@ -64,6 +64,20 @@
         /// null string throws ArgumentNullException rather than returning false.
         /// </summary>
         internal static bool DisablePage(string value, char c) { return System.Linq.Enumerable.Contains(value, c); }
+        /// <summary>
+        /// Same scan as the two-argument form when ignoreCase is false. When ignoreCase is true, each
+        /// character is compared through the invariant culture's upper- and lower-case mappings, so
+        /// ("A", 'a') gives true and the result does not depend on the current culture. An empty
+        /// string still gives false, and a null string still throws ArgumentNullException.
+        /// </summary>
+        internal static bool DisablePage(string value, char c, bool ignoreCase) {
+            if (!ignoreCase) {
+                return DisablePage(value, c);
+            }
+            char upper = char.ToUpperInvariant(c);
+            char lower = char.ToLowerInvariant(c);
+            return System.Linq.Enumerable.Any(value, x => char.ToUpperInvariant(x) == upper || char.ToLowerInvariant(x) == lower);
+        }
     }
 
     internal sealed class MenuInfo {
